When the GST item-level report fails, the exception does not say what the report was doing. Bad criteria, the page query and the totals query all look alike, and the original stack trace is lost on the way out. A report Type that does not exist is not refused either; a blank query goes on towards the database. Please refuse any Type other than 0, 1 or 2 with a clear argument error, even when only a count is asked for. Report every other failure as an InvalidOperationException that names the Type and the step reached, includes the underlying error text, and keeps the original exception attached. Successful reports must not change.

The catch block in GetDutyItemLevel does one thing, `throw ex;`. That passes the same exception object on but restarts its stack trace at the rethrow, so the frame where the failure began is gone by the time a caller logs it. Nothing is added in exchange. The message is whatever the lower layer produced, with no mention of the report Type or of which of the two queries was running.

That matters because the method has several quite different ways to fail. It reads `CriteriaDTO.SectionCriteriaList[0]` directly, it calls ToLower on each FieldName, it assembles two query texts, and it calls ExceuteSelectQuery once for the page and once for the totals. An index error from a request with no section and a null reference from an entry with no field name both arrive as generic runtime messages. A timeout arrives the same way whichever query caused it, although the remedy for a slow page query is probably not the remedy for a slow totals query.

The unsupported Type is a separate gap. StrReportHQL starts as a single space and StrReportHQLTotal as an empty string, and the comment there says the Type branches fill them. For Type 3 no branch does, so the blank texts travel on to the two ExceuteSelectQuery calls. What comes back depends on how the data access layer treats an empty statement, and it probably says nothing about Type. This is a bad argument and should be called one at the door.

So the first step is a check at the top of the method that throws ArgumentOutOfRangeException for anything but 0, 1 and 2, carrying the parameter name, the value and what the three Types mean. I put it ahead of the try block so that the general catch does not wrap it. It also runs before Count is looked at, so a count request with Type 3 is refused as well. I know that one business-layer caller passes Count through, and for Types 0, 1 and 2 it passes the check untouched. I think refusing is right in both modes, since a count for a report that does not exist means nothing.

For the other failures I keep a local string, Stage, that says what the method is doing, and update it as the work moves along. The alternative is a separate try and catch around each step. That would give the same information, but it would nest the criteria loop and both query calls in blocks that all do the same wrapping. One variable read by the one existing catch keeps the flow of the method as it is and costs an assignment per step.

I also considered a bare `throw;` with the details stored in the exception's Data dictionary. It would preserve the exception type, which is attractive, but neither Message nor ToString shows Data, so anyone looking at an ordinary log line would still see nothing new. Wrapping in InvalidOperationException puts the step in the message itself, and passing the original as the inner exception keeps its type and its stack trace. The price is that code catching a specific data access exception from this method no longer matches directly. That has to be checked in the callers, though they probably handle failures generally.

The criteria loop needs two values of Stage. The loop condition itself reads `SectionCriteriaList[0]`, so before the loop the stage is the first section of the request criteria. Inside the loop it becomes the criterion at the current index, which is zero-based like icounter. After the loop the stage moves on to building the query texts, so a later fault in applying filters or filling named parameters is not blamed on the last criterion.

Around the queries the stage changes three times. The page stage includes FirstNumber and MaxResult, because those are the inputs that distinguish one page request from another. The totals stage stands alone, as that call always gets -1 for both. Once both calls return, the stage becomes copying the totals onto the page rows; without that, a null result list would be misreported as a totals query failure.

Data access layers often wrap the database error in an exception whose own message is vague. The message builder therefore also looks at GetBaseException and adds its text when it differs from the caught exception and is not already contained in the message. If the caught exception has no inner one, GetBaseException returns that same object and nothing is repeated. I do not put the query text in the message; it is long and would bury the part worth reading.

Take a Type 1 request whose totals query throws an exception saying "could not execute query" around an inner "Timeout expired". Under the present lines the caller gets "could not execute query" with a trace that begins at the rethrow. Under the new lines it gets "GST item-level report (Type 1) failed while running the totals query: could not execute query (cause: Timeout expired)", with the original attached. With Type 3, the blank texts go on to the query calls now, whereas the new check throws at once and names the value 3.

Two comments have to follow the behaviour. The file header says GetDutyItemLevel first scans the criteria, which stops being true once the Type check comes before it. The method's summary should also gain both exceptions, since they are now something a caller can rely on.

Tests should pin down that Types -1 and 3 throw ArgumentOutOfRangeException with Count false and with Count true. A request with no section should give InvalidOperationException naming the first section, with the index error as its InnerException, and a null FieldName in the second entry should name index 1. With a data access stub, a failure in each query should name the right one, and a successful run for each of the three Types should return the same rows and totals as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs HQL for a GST item-level report over material-movement documents, and returns
  * one page of grouped rows with the grand totals copied onto each row. GetDutyItemLevel first
- * scans the request criteria for markers and values. It then builds two query texts for the chosen
+ * refuses any Type other than 0, 1 and 2 and then scans the request criteria for markers and
+ * values. After that it builds two query texts for the chosen
  * report Type: a grouped, ordered page query and an ungrouped totals query. Each text passes
  * through ApplyDutyDocumentItemLevel twice, once with the request criteria and once with the login
  * user's criteria, before the Type-specific join, grouping, optional HAVING filter and ordering
@@ -32,8 +33,30 @@
         /// only the detail rows. CriteriaDTO must hold at least one section, because
         /// SectionCriteriaList[0] is read directly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type is not 0, 1 or 2. This is checked first, whether Count is true or false.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Reading the criteria, building the query texts, running a query or copying the totals
+        /// failed. The message names the Type and the stage reached, and InnerException holds the
+        /// original failure.
+        /// </exception>
         public List<DutyItemLevelReportDTO> GetDutyItemLevel(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
+            // Only Types 0, 1 and 2 have query text below. Any other value is refused here, before
+            // a blank query can be sent on. The check stands outside the try block so that the
+            // catch at the end does not wrap it.
+            if (Type != 0 && Type != 1 && Type != 2)
+            {
+                throw new ArgumentOutOfRangeException("Type", Type,
+                    "The GST item-level report supports only Type 0 (by duty transaction type), "
+                    + "Type 1 (by tax transaction type) and Type 2 (by GST tariff).");
+            }
+
+            // Stage says what the method is doing at the moment. It is updated before each step
+            // and read only by the catch block, which puts it into the failure message.
+            string Stage = "opening the data access layer";
+
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
             IGenericFrameDAL GenericFrameDAL = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
@@ -57,8 +80,11 @@
                 // Field names are compared after ToLower, so "BizTransactionTypeId" and
                 // "biztransactiontypeid" both match. If the same field appears twice, the later
                 // entry's value overwrites the earlier one for ougroupid and valuetype.
+                // Stage follows the position in the list, so a failure in here names the entry.
+                Stage = "reading the first section of the request criteria";
                 for (int icounter = 0; icounter < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; icounter++)
                 {
+                    Stage = "reading the request criterion at index " + icounter;
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[icounter].FieldName.ToLower() == "biztransactionid")
                     {
                         Flag = 1;
@@ -84,6 +110,9 @@
                         valueType = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[icounter].FieldValue);
                     }
                 }
+
+                // This stage lasts until both texts are finished, named parameters included.
+                Stage = "building the query texts from the request and user criteria";
 
                 // The Type branches below fill both strings; until then the page text is a single
                 // space and the totals text is empty.
@@ -629,9 +658,14 @@
                 {
                     // FirstNumber and MaxResult page the grouped rows, and the ORDER BY appended
                     // above keeps those pages consistent. The totals query gets -1 for both paging
-                    // values instead.
+                    // values instead. Each query has its own stage, so a failure tells them apart.
+                    Stage = "running the page query (FirstNumber " + FirstNumber + ", MaxResult " + MaxResult + ")";
                     DutyItemLevelReportDTOList = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<DutyItemLevelReportDTO>(StrReportHQL, LoginDTO, FirstNumber, MaxResult, null);
+
+                    Stage = "running the totals query";
                     DutyItemLevelReportTotalDTOList = GenericLazyLoadingFrameDAL.ExceuteSelectQuery<DutyItemLevelReportDTO>(StrReportHQLTotal, LoginDTO, -1, -1, null);
+
+                    Stage = "copying the totals onto the page rows";
 
                     // Row 0 of the totals result is copied onto every row of the page, so a caller
                     // can read grand totals from any row. If the totals query returns nothing, for
@@ -702,7 +736,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The original exception goes along as InnerException, so its type and its stack
+                // trace are kept.
+                throw new InvalidOperationException(DescribeItemLevelFailure(Type, Stage, ex), ex);
             }
             finally
             {
@@ -710,5 +746,23 @@
                 CommonFunctionFrameDAL = null;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed item-level report from the report Type, the stage that
+        /// was reached and the text of the failure.
+        /// </summary>
+        private static string DescribeItemLevelFailure(int Type, string Stage, Exception Failure)
+        {
+            string FailureMessage = "GST item-level report (Type " + Type + ") failed while " + Stage + ": " + Failure.Message;
+
+            // An outer exception may say only that a query failed, with the real reason further
+            // in. The innermost text is added unless the message already contains it.
+            Exception Cause = Failure.GetBaseException();
+            if (Cause != Failure && FailureMessage.IndexOf(Cause.Message, StringComparison.Ordinal) < 0)
+            {
+                FailureMessage += " (cause: " + Cause.Message + ")";
+            }
+            return FailureMessage;
+        }
     }
 }
